Hovering near the ends of a measure tool gives lopsided results. The grab area around each end is meant to be centred, but it reaches three pixels left of and above the end and only two pixels right of and below it. A point three pixels right of an end is therefore treated as a grab on the line body, not on the end. The end positions are also only checked on the vertical axis. If a date cannot be placed horizontally, the tool is still hit-tested at a meaningless position. Both ends should get a symmetric area, and an end that cannot be placed should not match.

IsPointOnLine answers one question for a measure tool: is the mouse on the body of the line and not on either end? The ends are handled separately, so the method must tell an end from the body. It finds each end on screen, builds a small rectangle around each one, and only runs the line test when the point is in neither rectangle.

The rectangles are built as new Rectangle(x - 3, y - 3, 6, 6). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. So this box holds X from x - 3 to x + 2 and Y from y - 3 to y + 2. The comment above it says the box is centred, then gives X 97 to 102 for an end at (100, 50). That range has three pixels on one side and two on the other. The box is off by one toward the top-left.

Take an end at (100, 50) and a mouse at (103, 50). Today the point is outside the end box. If the mouse has moved horizontally since the click, the method goes on to the bounding rectangle and CheckIfPointOnLine. Three pixels from the end, those are quite likely to report a hit, so the method returns true and the gesture is read as a move of the whole tool. The mirrored point (97, 50) on the other side is inside the box, so the method returns false there. The same distance gives different answers depending on direction.

The second weakness is how the end positions are found. The start X is cast straight to int from ChartValueToGraphX, and the end X is computed twice, once for ptEnd and again for rectEnd. The end Y is also converted twice, and a comment already admits the second NaN check can never differ from the first. Both Y values are checked with float.IsNaN before use, but neither X value is. ChartValueToGraphX returns a value that converts implicitly to float. It probably returns NaN when a date cannot be placed, just as the Y conversion does; I still need to check that. Casting NaN to int in an unchecked context gives an unspecified value. The tool would then be hit-tested against a rectangle and line at some arbitrary horizontal position. The method already treats an unplaceable Y as "not on the line", so an unplaceable X should be treated the same way.

I want the method to resolve each end exactly once. Each end becomes one float X and one float Y, and the method returns false if any of the four is NaN. ptStart and ptEnd are then built from those four values. The truncating cast for X and Convert.ToInt32 for Y stay as they are, so every position the method computes today is unchanged. The end rectangles are built from ptStart and ptEnd themselves, not from fresh conversions. This way the end boxes and the line test always describe the same two points. The duplicate end Y conversion and its dead NaN check go away as part of this.

For the boxes I use a width and height of 7 starting three pixels before the end. Given how Contains treats edges, that covers x - 3 through x + 3 and y - 3 through y + 3, three pixels on every side. For the end at (100, 50), the box now covers X 97 to 103 and Y 47 to 53. The mouse at (103, 50) now counts as on the end and the method returns false, matching (97, 50). A mouse at (104, 50) is outside both boxes and reaches the line test as before. I considered shifting the origin to x - 2 and keeping 6. That would only move the lopsidedness to the other side, so it does not fix anything.

The box construction goes into a small private static method that takes a Point and returns the Rectangle. Both ends then share one definition, and the reason for the odd width of 7 lives in one comment, not two. Nothing outside this method needs it, and it touches no instance state.

The order of the conversions changes slightly. Before, it was start X, start Y, end Y, end X. Now it is start X, start Y, end X, end Y, each followed by its guard. These conversions read chart state and should have no side effects, so the order should not matter. I should confirm that ChartValueToGraphX does not cache anything that depends on call order.

The IsPointOnLine overloads called from the mouse hover code take more arguments and are separate methods. This method's signature and its true/false meaning stay the same. One thing I should check there: if those overloads detect end grabs with their own 6 by 6 boxes, a point exactly three pixels right of or below an end would now be rejected here and might not be claimed as an end grab there. If so, those boxes should get the same symmetric extent, but that is outside this file.

The rest of the method is untouched. The mouseclick.X versus MouseMovePoint.X shortcut still only sets the Select cursor and falls through to false. GetMeasureToolBoundingRect still gets the tool itself, and CheckIfPointOnLine still gets ptEnd and ptStart in that order. The vertical-line ChartValueToGraphY further down has nothing to do with measure tools and stays as it is.

The comment that claimed a centred 97 to 102 box was wrong, and it has to be rewritten to state the real 97 to 103 range. The "create a point" comments merge into one that says both points now feed the line test and the end areas. The start X comment now mentions its NaN guard, like the Y comments do.

A test should place an end at a known screen position and probe the four points three pixels away along each axis. The method must return false for all four, meaning they count as on the end. At four pixels away along the line, it must still reach the line test. A second case should give the tool a start or end date that ChartValueToGraphX cannot place and expect false without any exception. A third should confirm that a tool with valid, well-separated ends still returns true at its midpoint when the mouse has moved horizontally.

@@ -28,8 +28,12 @@
                 return false;
             }
 
-            // x coordinate of the start of the measure tool.
-            int startX = (int)ChartValueToGraphX(currentTool.StartDate.ToString(), currentTool.StartParameterName);
+            // x coordinate of the start of the measure tool. if it is not a number, return out, as this cannot go any further.
+            float startXOnGraph = ChartValueToGraphX(currentTool.StartDate.ToString(), currentTool.StartParameterName);
+            if (float.IsNaN(startXOnGraph))
+            {
+                return false;
+            }
 
             // if the start y coordinate is not a number, return out, as this cannot go any further.
             float ValueOnGraph = ChartValueToGraphY(currentTool.StartValue, panelInfo.GraphPaneRectangle2);
@@ -38,7 +42,12 @@
                 return false;
             }
 
-            var startY = Convert.ToInt32(ValueOnGraph);
+            // x coordinate of the end of the measure tool. if it is not a number, return out, as this cannot go any further.
+            float endXOnGraph = ChartValueToGraphX(currentTool.EndDate.ToString(), currentTool.EndParameterName);
+            if (float.IsNaN(endXOnGraph))
+            {
+                return false;
+            }
 
             // if the end y coordinate is not a number, return out, as this cannot go any further.
             float floValueOnGraph = ChartValueToGraphY(currentTool.EndValue, panelInfo.GraphPaneRectangle2);
@@ -47,25 +56,15 @@
                 return false;
             }
 
-            // create a point for the ending point of the measure tool.
-            var ptEnd = new Point((int)ChartValueToGraphX(currentTool.EndDate.ToString(), currentTool.EndParameterName), Convert.ToInt32(floValueOnGraph));
+            // create points for the starting and ending points of the measure tool. the line test and the hit
+            // areas around the ends below all work from these same two points.
+            var ptStart = new Point((int)startXOnGraph, Convert.ToInt32(ValueOnGraph));
+            var ptEnd = new Point((int)endXOnGraph, Convert.ToInt32(floValueOnGraph));
 
-            // create a point for the starting point of the measure tool.
-            var ptStart = new Point(startX, startY);
-
-            // This repeats the end Y conversion above on the same EndValue, so the NaN check gives
-            // the same result as the one before it.
-            float YValueOnGraph = ChartValueToGraphY(currentTool.EndValue, panelInfo.GraphPaneRectangle2);
-            if (float.IsNaN(YValueOnGraph))
-            {
-                return false;
-            }
-
-            // a 6 by 6 pixel rectangle around each end of the measure tool.
-            var rectEnd = new Rectangle((int)ChartValueToGraphX(currentTool.EndDate.ToString(), currentTool.EndParameterName) - 3, Convert.ToInt32(YValueOnGraph) - 3, 6, 6);
-            // Each end gets a 6 by 6 box centred on it; for an end at (100, 50) that box covers X
-            // 97 to 102 and Y 47 to 52.
-            var rectStart = new Rectangle(startX - 3, startY - 3, 6, 6);
+            // a hit area around each end of the measure tool, reaching three pixels to every side of it; for an end
+            // at (100, 50) the area covers X 97 to 103 and Y 47 to 53.
+            var rectEnd = GetMeasureToolEndHitRect(ptEnd);
+            var rectStart = GetMeasureToolEndHitRect(ptStart);
 
             // only when the mouse is over neither end of the measure tool do we go on.
             if (!rectEnd.Contains(point.X, point.Y) && !rectStart.Contains(point.X, point.Y))
@@ -97,6 +96,18 @@
 
             // return false.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the hit area around one end of a measure tool.
+        /// </summary>
+        /// <param name="end">The screen point of the end.</param>
+        /// <returns>A rectangle that reaches three pixels to every side of <paramref name="end"/>.</returns>
+        private static Rectangle GetMeasureToolEndHitRect(Point end)
+        {
+            // Rectangle.Contains excludes the right and bottom edges, so a width and height of 7 starting
+            // three pixels before the end gives three pixels on both sides of it.
+            return new Rectangle(end.X - 3, end.Y - 3, 7, 7);
         }
 
         private float ChartValueToGraphY(VerticalLineNew line)
